A resolved set of startup limits does not say where its numbers come from. A pair with commissioned limits, a pair deliberately mapped to the shared defaults and a pair the registry has never heard of all return the same kind of result. A mistyped model such as "tts350" quietly gets generic limits. Callers should be able to learn from the result whether the pair is known, whether its limits are commissioned or shared, and which set supplied each individual value, unless that value has since been altered. The limits themselves must not change for any pair.

Resolve builds a limit set in layers: the fixed defaults first, then either the profile mapped to the exact model and refrigerant pair or the shared startup defaults. Once the layers are merged, nothing records which one a number came from. The result is five dictionaries of doubles, and the knowledge Resolve has while it runs is gone when it returns.

That matters because there are three different situations behind a result. The pair may have commissioned values, it may be mapped to the shared profile on purpose, or it may be missing from the map and receive the shared profile as a fallback. The comment at the end of Resolve says the last two have the same content, so no caller can separate them by inspecting the numbers.

The clearest example is spelling. The map uses the default string comparison, so "TTS350" with R134a finds its commissioned profile and gets a discharge pressure alarm limit of 250.7, while "tts350" with the same refrigerant falls through and gets 350.0. Both calls succeed and neither result carries any hint that one of them is a guess. With the new lines the first result has Layer Commissioned and IsMappedPair true, and the second has Layer Shared and IsMappedPair false. The limits stay at 250.7 and 350.0.

I considered making the lookup ignore case, which would repair that one spelling. It would also change the limits some inputs receive today, and it would do nothing for a genuinely unmapped pair such as TTS500 with R513A. Reporting the outcome covers every way of missing the map and leaves the decision about what to do with a miss to the caller.

Comparing a result with the known tables from outside would not work either. The inverter temperature alarm is 65.0 in both commissioned profiles and also 65.0 in the shared one, so that value alone says nothing about its source. The layer has to be recorded at the moment a value is written, and Apply is the single place where layers reach a result.

For the source of a layer I let each static profile state what it is through the Layer property. The alternative is to have Resolve compare the mapped profile by reference with SharedStartupParameterDefaults, but that hides the meaning in a comparison and goes wrong if a second generic profile is ever introduced. With the layer on the profile, Apply passes it along and finally sets the target's own Layer, so a resolved result reports the last layer applied.

The pair-level answer needs two facts, not one. Layer separates commissioned from shared, and IsMappedPair separates a deliberate shared mapping from the fallback. I set the latter only in the branch where the map lookup succeeds. A blank model skips that branch, so it reports false like any unknown name, which is the honest answer.

A per-value answer is worth having because a shared result is a mixture. Its pressure ratio alarm limit of 8.0 comes from FixedDefaults, while its inverter limit of 65.0 comes from the shared table. Calling the whole result Shared is right as a summary but wrong for the first of those numbers, and someone reviewing limits one by one would be misled by it.

The key alone cannot identify a value. The suction pressure alarm key stands in the limit table and also in the factor and delay tables, and in a shared result the limit comes from one layer while the factor and delay come from the other. So the question is asked with a table and a key together, and TTDefaultLimitTable names the five tables. That also lets Apply run one loop over the tables where it now has five parallel ones. A sixth table would then need an enum member and a switch arm, and a missing arm throws instead of being skipped.

The dictionaries remain open to editing, and the file's comments say so, so a recorded layer can go stale. If a caller resolves an unmapped pair and raises the discharge alarm from 350.0 to 360.0, saying that Shared supplied 360.0 would be false. I therefore store the written value next to its layer, and LayerOf returns null once the current entry differs or has been removed. An edit that puts back the same number still reports the layer, which is true of the number. The comparison uses Equals on a value that was copied unchanged, so there is no rounding concern.

The alternative is to wrap the dictionaries so that every edit is observed. That would change the type of public properties that CompressorLimitRuntimeService and CompressorModelProfileService enumerate today, which is too high a price for this. Both take the tables from a resolved profile with plain foreach loops, and those loops keep compiling against the same Dictionary properties. The order in which Apply writes entries within each table is unchanged as well.

The new members are additions, with setters and the write path kept internal so that outside code can read provenance but not forge it. LayerOf treats an unknown key, a null key or an undefined table value as simply not supplied and returns null, because its first lookup fails before anything else is touched. If some other code serialises TTDefaultLimitProfile directly, the two public properties would probably appear in its output. That still has to be checked, though copying the tables into a separate target type, as the model profile service does, is not affected.

A few comments need to follow. The one above the map says only two pairs resolve differently from an unmapped pair, which stops being true once mapped pairs are flagged, so it has to speak about limit values. The closing comment in Resolve needs the same narrowing, and the notes on the profile class and on Apply should describe the recorded layers.

Tests should pin the three pair-level outcomes: TTS350 with R134a is commissioned and mapped, a pair mapped to the shared profile is shared and mapped, and TTS500 with R513A is shared and unmapped, as are "tts350" and a blank model. For an unmapped pair they should check that the pressure ratio limit reports Fixed and the inverter limit Shared, and that changing or removing an entry turns its layer into null. A comparison of all five tables for every mapped pair against today's values would guard the promise that no limit moves.

@@ -12,14 +12,44 @@
 namespace TelteRex.Services;
 
 /// <summary>
-/// Five independent string-keyed tables. Every key in this file is the nameof of a
-/// CompressorRuntimeStatus member, so a key is the exact spelling of that member's name.
+/// Layer a startup value was taken from. A resolved result is always Fixed with either Shared or
+/// Commissioned laid over it, never both.
+/// </summary>
+public enum TTDefaultLimitLayer
+{
+    Fixed,
+    Shared,
+    Commissioned
+}
+
+/// <summary>
+/// Names the five tables of a profile. One key can stand in several tables and come from a
+/// different layer in each. In a shared result the CCAlarm_SuctionPressureLow limit is Shared,
+/// while its factor and delay are Fixed.
+/// </summary>
+public enum TTDefaultLimitTable
+{
+    AlarmLimits,
+    FaultLimits,
+    AlarmFaultFactors,
+    AlarmDelaysSeconds,
+    FaultDelaysSeconds
+}
+
+/// <summary>
+/// Five independent string-keyed tables, plus a record of the layer that supplied each resolved
+/// value. Every key in this file is the nameof of a CompressorRuntimeStatus member, so a key is
+/// the exact spelling of that member's name.
 /// </summary>
 public sealed class TTDefaultLimitProfile
 {
-    /// <summary>
-    /// The properties are get-only, but the dictionaries can still be changed. The static profiles
-    /// fill them through nested collection initializers, and Apply writes into them. The [key] =
+    // Written only by Supply. The value is kept beside its layer so that LayerOf can tell when a
+    // caller has changed the table entry since.
+    private readonly Dictionary<(TTDefaultLimitTable Table, string Key), (TTDefaultLimitLayer Layer, double Value)> _supplied = new();
+
+    /// <summary>
+    /// The table properties are get-only, but the dictionaries can still be changed. The static
+    /// profiles fill them through nested collection initializers, and Supply writes into them. The [key] =
     /// value initializer form goes through the indexer, so a repeated key keeps its last value
     /// instead of throwing.
     /// </summary>
@@ -28,6 +58,53 @@
     public Dictionary<string, double> AlarmFaultFactors { get; } = new();
     public Dictionary<string, double> AlarmDelaysSeconds { get; } = new();
     public Dictionary<string, double> FaultDelaysSeconds { get; } = new();
+
+    /// <summary>
+    /// For a static profile, the layer it stands for. For a resolved profile, the last layer
+    /// applied, so it is either Shared or Commissioned.
+    /// </summary>
+    public TTDefaultLimitLayer Layer { get; internal set; }
+
+    /// <summary>
+    /// True when the model and refrigerant pair was found in the registry's map. A Shared result
+    /// with false here is only a fallback for an unknown pair or a blank model.
+    /// </summary>
+    public bool IsMappedPair { get; internal set; }
+
+    /// <summary>
+    /// Returns the layer that supplied the value now in the table. Returns null when no layer
+    /// supplied that key, or when the entry has been removed or set to another value since.
+    /// </summary>
+    public TTDefaultLimitLayer? LayerOf(TTDefaultLimitTable table, string key)
+    {
+        if (!_supplied.TryGetValue((table, key), out var supplied) ||
+            !GetTable(table).TryGetValue(key, out var current) ||
+            !current.Equals(supplied.Value))
+        {
+            return null;
+        }
+
+        return supplied.Layer;
+    }
+
+    /// <summary>
+    /// Writes one value and its layer together, replacing whatever an earlier layer left there.
+    /// </summary>
+    internal void Supply(TTDefaultLimitTable table, string key, double value, TTDefaultLimitLayer layer)
+    {
+        GetTable(table)[key] = value;
+        _supplied[(table, key)] = (layer, value);
+    }
+
+    internal Dictionary<string, double> GetTable(TTDefaultLimitTable table) => table switch
+    {
+        TTDefaultLimitTable.AlarmLimits => AlarmLimits,
+        TTDefaultLimitTable.FaultLimits => FaultLimits,
+        TTDefaultLimitTable.AlarmFaultFactors => AlarmFaultFactors,
+        TTDefaultLimitTable.AlarmDelaysSeconds => AlarmDelaysSeconds,
+        TTDefaultLimitTable.FaultDelaysSeconds => FaultDelaysSeconds,
+        _ => throw new ArgumentOutOfRangeException(nameof(table), table, null)
+    };
 }
 
 /// <summary>
@@ -46,6 +123,7 @@
     /// </summary>
     private static readonly TTDefaultLimitProfile FixedDefaults = new()
     {
+        Layer = TTDefaultLimitLayer.Fixed,
         AlarmLimits =
         {
             [nameof(CompressorRuntimeStatus.CCAlarm_PressureRatioHigh)] = 8.0,
@@ -83,6 +161,7 @@
     /// </summary>
     private static readonly TTDefaultLimitProfile Tts350R134aCommissionedDefaults = new()
     {
+        Layer = TTDefaultLimitLayer.Commissioned,
         AlarmLimits =
         {
             [nameof(CompressorRuntimeStatus.CCAlarm_InverterTemperatureHigh)] = 65.0,
@@ -131,6 +210,7 @@
     /// </summary>
     private static readonly TTDefaultLimitProfile Tth375R513aCommissionedDefaults = new()
     {
+        Layer = TTDefaultLimitLayer.Commissioned,
         AlarmLimits =
         {
             [nameof(CompressorRuntimeStatus.CCAlarm_InverterTemperatureHigh)] = 65.0,
@@ -178,6 +258,7 @@
     /// </summary>
     private static readonly TTDefaultLimitProfile SharedStartupParameterDefaults = new()
     {
+        Layer = TTDefaultLimitLayer.Shared,
         AlarmLimits =
         {
             [nameof(CompressorRuntimeStatus.CCAlarm_InverterTemperatureHigh)] = 65.0,
@@ -199,10 +280,11 @@
 
     /// <summary>
     /// Every entry here except TTS350/R134a and TTH375/R513A points to the shared profile, which is
-    /// also the fallback. So only those two pairs resolve differently from an unmapped pair such as
-    /// TTS500/R513A. The tuple key uses the default string comparison, so the model must match
-    /// exactly, including case, with no surrounding spaces. "tts350" falls through to the shared
-    /// profile.
+    /// also the fallback. So only those two pairs get other limit values than an unmapped pair such
+    /// as TTS500/R513A. The remaining entries still matter, because a pair listed here resolves
+    /// with IsMappedPair set. The tuple key uses the default string comparison, so the model must
+    /// match exactly, including case, with no surrounding spaces. "tts350" falls through to the
+    /// shared profile and is reported as unmapped.
     /// </summary>
     private static readonly Dictionary<(string Model, RefrigerantProperties.RefrigerantType Refrigerant), TTDefaultLimitProfile> CmsDefaultsByModel = new()
     {
@@ -253,26 +335,32 @@
             // one. Without the early return, any shared key would overwrite the commissioned
             // value, for example DischargePressureHigh 250.7 would become 350.0.
             Apply(profile, cmsDefaults);
+            profile.IsMappedPair = true;
             return profile;
         }
 
-        // Unmapped pairs and blank models end here with the same content as a pair mapped to the
-        // shared profile.
+        // Unmapped pairs and blank models end here with the same limit values as a pair mapped to
+        // the shared profile. IsMappedPair stays false, which is what tells the two apart.
         Apply(profile, SharedStartupParameterDefaults);
         return profile;
     }
 
     /// <summary>
-    /// Copies each entry of the source into the target through the indexer. A matching key is
-    /// overwritten and a new key is added, but target keys missing from the source are never
-    /// removed. That is why call order decides the result. The source is only read.
+    /// Hands each entry of the source to the target together with the source's layer. A matching
+    /// key is overwritten, value and layer alike, and a new key is added, but target keys missing
+    /// from the source are never removed and keep their earlier layer. That is why call order
+    /// decides the result. The source is only read.
     /// </summary>
     private static void Apply(TTDefaultLimitProfile target, TTDefaultLimitProfile source)
     {
-        foreach (var value in source.AlarmLimits) target.AlarmLimits[value.Key] = value.Value;
-        foreach (var value in source.FaultLimits) target.FaultLimits[value.Key] = value.Value;
-        foreach (var value in source.AlarmFaultFactors) target.AlarmFaultFactors[value.Key] = value.Value;
-        foreach (var value in source.AlarmDelaysSeconds) target.AlarmDelaysSeconds[value.Key] = value.Value;
-        foreach (var value in source.FaultDelaysSeconds) target.FaultDelaysSeconds[value.Key] = value.Value;
+        foreach (var table in Enum.GetValues<TTDefaultLimitTable>())
+        {
+            foreach (var value in source.GetTable(table))
+            {
+                target.Supply(table, value.Key, value.Value, source.Layer);
+            }
+        }
+
+        target.Layer = source.Layer;
     }
 }
